The three follow-up reminders for an unclaimed daily bonus each choose their wording independently, so a player who stays away can get the same sentence at 24, 72 and 168 hours. Repeated wording makes the reminders look like a stuck notification and wastes the variety we already have translated. Within one bonus status, no two of the three reminders should use the same translation entry, and the choice should remain random. The notification ids, their timing and the way the "bonus is ready" notification picks its text must stay as they are.

The scheduling code asks GetBonusTranslation for a text four times: once with false for the notification at the ready time, and three times with true for the reminders. Each call draws on its own and remembers nothing about the previous one. The method only receives a bool, so it has no means of knowing that a sibling reminder has just taken the same key.

With four reminder keys and three independent draws there are 64 equally likely outcomes, and only 4 times 3 times 2, which is 24, have three different keys. The other 40 contain at least one repeat. So five statuses in eight give a reminder set that says the same thing twice or three times. That is the normal case, not a rare accident, and it defeats the purpose of having several wordings.

The cause is the shape of the helper more than the random call itself. The three reminders belong together, but the code treats them as three unrelated requests. The natural fix is to ask for all reminder texts at once and draw without replacement inside that one request. I therefore turn the helper into GetBonusTranslations, which takes the same bool plus a count and returns an array of that many localized texts.

For the draw I use a partial shuffle. A counter holds how many keys are still unused, Random.Range picks an index below that counter, and the picked key is swapped with the last unused one. The next draw has a smaller upper bound and cannot reach it. The key arrays are locals built on every call, so reordering them leaks nothing into the next status.

A simpler looking option is to keep the single-text helper and redraw until the result differs from the earlier ones. That needs the earlier results passed in anyway, has no fixed number of draws, and spins forever once there are more reminders than keys. Another option is a fixed text per reminder, or rotating by days claimed. Both avoid repeats, but they give up the random choice, and a rotation would also depend on how the day counter wraps, which I would have to check.

Take concrete draws. Suppose Random.Range returns 1 for each of the three reminders. Today that yields the key ending in REMINDER_NOTIFICATION_2 three times. With the new draw the first 1 gives key 2, and key 4 moves into its slot. The second 1, now out of three, gives key 4, and key 3 moves in. The third 1, out of two, gives key 3. The player gets wordings 2, 4 and 3.

Each reminder taken alone still has an equal chance of any of the four keys, because a draw without replacement is symmetric over positions. Only the combination changes. For the ready notification I request a count of 1, which is a single Random.Range over the full array, exactly the draw made today. Four random draws happen per status, as before.

The count should not be a loose 3 sitting next to three handwritten calls, because then adding a reminder means changing two things that can drift apart. I put the id and offset of each reminder into a small table, take the count from its length, and loop over it. The same index selects the reminder and its text, so every reminder has exactly one text. The entry type is a tiny private class with two readonly fields.

The timing has to survive the move unchanged. For a ready timestamp of 1000000 the current lines schedule at 1000000, 1086400, 1259200 and 1604800. The table holds the same offsets, 86400, 259200 and 604800, with the same ids, and the loop adds them to the same timestamp in the same order. The ids matter most, since the notification manager probably uses them to replace what an earlier status scheduled.

A table makes it easy to grow the schedule beyond the number of wordings, so I want that case defined. When the unused counter reaches zero it goes back to the full length and the draw starts over. A fifth reminder would then reuse a wording, possibly the one just before it, rather than call Random.Range with an empty range and take a key that is already used. With three reminders and four keys this branch never runs, but it costs one condition.

There are limits I accept. The guarantee covers one status: when another status arrives, the texts are drawn again, as they are today, and no memory is kept between them. Distinctness is also by key, so if a translation file gives two keys the same sentence the player would still see it twice. That would be a matter for the translations, and comparing localized strings here would only hide it.

Callers should notice nothing. The virtual lobby message handler calls Execute with its connection, the command text and the payload, and neither that signature nor the payload fields are involved. The helper I reshape is private. The comments need care, though: the opening summary should state the new promise, the helper's description must speak of several texts, and the explanation of the second offsets belongs beside the table that now holds them.

A test should pin the property and not a particular sequence. Over many statuses, the three reminder entries carry three different keys, while all four keys turn up over time in each position. It should also check that the four ids and timestamps match the values above for a known ready time, and that the ready notification only ever uses one of its own three keys. A localization stub that returns the key itself would make these checks direct.

@@ -3,7 +3,8 @@
  * ProgressiveBonusModel and schedules local notifications for it. ParseProgressiveBonusStatus
  * copies the days claimed and the ready timestamp, rebuilds the week's prize list, sets the ready
  * flag and raises BonusStatusReady. It then schedules one notification at the ready time and three
- * reminders after it, each with a randomly chosen localized text.
+ * reminders after it, each with a randomly chosen localized text. The reminders of one status use
+ * different texts, so a player who stays away is not sent the same one again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,18 @@
 public static class GameLogicProgressiveBonusCommand
 {
     public const int CONFIG_VERSION = 1;
+
+    /// <summary>
+    /// The reminders that follow the ready notification, in the order they are sent. Offsets are
+    /// in seconds: 86400 is 24 hours, 259200 is 72 hours and 604800 is 168 hours after the bonus is
+    /// ready, matching the ids.
+    /// </summary>
+    private static readonly BonusReminder[] Reminders = new BonusReminder[]
+    {
+        new BonusReminder("daily_bonus_reminder_24h", 86400L),
+        new BonusReminder("daily_bonus_reminder_72h", 259200L),
+        new BonusReminder("daily_bonus_reminder_168h", 604800L)
+    };
 
     public static void Execute(Connection connection, string command, string payload)
     {
@@ -53,19 +66,22 @@
         }
 
         MobileNotificationsManager notifications = Singleton<MobileNotificationsManager>.Instance;
-        notifications.ScheduleLocalNotification("daily_bonus", GetBonusTranslation(false), status.bonus_ready_timestamp, LocalNotificationType.BONUS);
-        // Reminder offsets are in seconds: 86400 is 24 hours, 259200 is 72 hours and 604800 is 168
-        // hours after the bonus is ready, matching the ids.
-        notifications.ScheduleLocalNotification("daily_bonus_reminder_24h", GetBonusTranslation(true), status.bonus_ready_timestamp + 86400L, LocalNotificationType.BONUS);
-        notifications.ScheduleLocalNotification("daily_bonus_reminder_72h", GetBonusTranslation(true), status.bonus_ready_timestamp + 259200L, LocalNotificationType.BONUS);
-        notifications.ScheduleLocalNotification("daily_bonus_reminder_168h", GetBonusTranslation(true), status.bonus_ready_timestamp + 604800L, LocalNotificationType.BONUS);
+        notifications.ScheduleLocalNotification("daily_bonus", GetBonusTranslations(false, 1)[0], status.bonus_ready_timestamp, LocalNotificationType.BONUS);
+        // All reminder texts are drawn together, because separate draws could repeat a text.
+        string[] reminderTexts = GetBonusTranslations(true, Reminders.Length);
+        for (int i = 0; i < Reminders.Length; i++)
+        {
+            BonusReminder reminder = Reminders[i];
+            notifications.ScheduleLocalNotification(reminder.Id, reminderTexts[i], status.bonus_ready_timestamp + reminder.OffsetSeconds, LocalNotificationType.BONUS);
+        }
     }
 
     /// <summary>
-    /// Picks uniformly among three notification keys or four reminder keys, because Random.Range
-    /// with ints excludes its upper bound.
+    /// Draws the given number of texts at random from three notification keys or four reminder
+    /// keys. No key is used twice until all keys of its set have been used once; after that the
+    /// draw starts over with the full set.
     /// </summary>
-    private static string GetBonusTranslation(bool reminder)
+    private static string[] GetBonusTranslations(bool reminder, int count)
     {
         string[] notificationKeys = new string[]
         {
@@ -80,16 +96,26 @@
             "IDS_MOBILE_PROGRESSIVE_BONUS_REMINDER_NOTIFICATION_3",
             "IDS_MOBILE_PROGRESSIVE_BONUS_REMINDER_NOTIFICATION_4"
         };
-        string key;
-        if (reminder)
+        string[] keys = reminder ? reminderKeys : notificationKeys;
+        string[] texts = new string[count];
+        // The first "unused" entries of keys are the ones that can still be drawn.
+        int unused = keys.Length;
+        for (int i = 0; i < count; i++)
         {
-            key = reminderKeys[UnityEngine.Random.Range(0, reminderKeys.Length)];
+            if (unused == 0)
+            {
+                unused = keys.Length;
+            }
+            // Random.Range with ints excludes its upper bound, so every unused key is equally likely.
+            int pick = UnityEngine.Random.Range(0, unused);
+            string key = keys[pick];
+            // Swap the drawn key behind the unused ones, out of reach of the next draw.
+            unused--;
+            keys[pick] = keys[unused];
+            keys[unused] = key;
+            texts[i] = LocalizationManager.GetText(key);
         }
-        else
-        {
-            key = notificationKeys[UnityEngine.Random.Range(0, notificationKeys.Length)];
-        }
-        return LocalizationManager.GetText(key);
+        return texts;
     }
 
     /// <summary>
@@ -113,6 +139,21 @@
         public List<PlayerProgressiveBonusPrize> week_prizes = new List<PlayerProgressiveBonusPrize>();
     }
 
+    /// <summary>
+    /// One reminder: its notification id and how long after the ready time it is sent.
+    /// </summary>
+    private class BonusReminder
+    {
+        public readonly string Id;
+        public readonly long OffsetSeconds;
+
+        public BonusReminder(string id, long offsetSeconds)
+        {
+            Id = id;
+            OffsetSeconds = offsetSeconds;
+        }
+    }
+
     private class PlayerProgressiveBonusPrize
     {
         public int value;
